When a course is mapped onto another, its sections, details and documents are matched by key, but children that share a key, as several unsaved ones may, overwrite one another: two source sections with the same key both land in the same target section and one is lost. Mapping should mirror the source child for child. Children with equal or missing keys should pair up one to one in list order, surplus source children should be appended, and surplus target children should be flagged for deletion. Results for unique keys must stay as they are.

The reconcile step in Map treats PrimaryKeyValue as if it were always unique. For sections, details and documents alike it runs a left outer join from source to target on that key, maps each pair, and then runs the same join a second time inside Except to find target children to flag with Delete. As long as every key occurs once on each side, this does what the file header promises, and the target ends up mirroring the source.

The trouble starts when two children share a key. A join is a matching of sets of equal keys, not of individual children, so it yields every combination. The section comment says as much: if several target sections share a key, the source section is mapped into each of them. The reverse case is just as bad, because several source sections with one key all get the same target section as their right side. Children that have not been saved yet probably all carry the same default key, so this is an ordinary situation when somebody adds two sections to a course at once.

Take source sections A and B, both with key 0, and a target holding one section X, also with key 0. The present join yields A with X and then B with X. Neither right side is null, so nothing is created, and X is mapped twice. It ends up holding B's values, A's values are gone, and the target has one section where the source has two. Nothing signals the loss.

With two target sections X and Y under key 0, the same source gives four pairs: A with X, A with Y, B with X, B with Y. The count looks right afterwards, yet both X and Y hold B's values. If instead the source has only A, both X and Y become copies of A and neither is flagged, so the target keeps a section the source does not have.

What I want is a one to one pairing: a target child that has been matched is no longer available to the next source child. I express that with a working list per collection, for example unclaimedSections, which starts as a copy of the target sections. A small generic helper, TakeMatch, finds the first child in that list whose key equals the source child's key, removes it from the list and returns it, or returns null when none remains.

Running the examples again, A takes X, and B finds nothing left, so its right side is null and the existing creation branch builds a new section for it. The target then has two sections, one per source section. With X and Y present, A goes to X and B goes to Y. With only A in the source, A goes to X and Y stays in the list, where it gets flagged with Delete.

The leftovers fall out of the same bookkeeping. Once the pairing loop has finished, whatever is still in the working list was claimed by no source child, which is exactly the set to flag. That makes the second join and the Except unnecessary. It also removes a subtle dependency: the second join looks at the target list after new children have been appended, so it relies on their mapped keys matching again. The working list is copied before anything is appended, so a new child can never be flagged by the call that created it.

That matters for missing keys. A LINQ join never matches null keys, so if PrimaryKeyValue can be null, a source child without one is appended and then found unmatched by the second join and flagged straight away. TakeMatch compares with the default equality comparer, under which two nulls are equal, so children without a key pair up in list order like any other group sharing a key. If the key type turns out to be a plain number, this case simply never arises.

For unique keys nothing moves. With source keys 5 and 6 and target keys 5 and 7, the join today gives 5 a partner, leaves 6 without one, and Except leaves 7. Under the working list, 5 is claimed, 6 finds nothing and is created, and 7 is the only entry left to flag. The pairs are still produced in source order and still have left and right members, so the bodies of the three loops can stay as they are.

I considered keeping the join and numbering the duplicates within each key, so that key and position together would be unique. It works, but each query grows longer, and it would still need a second pass for the leftovers. Folding the whole reconcile into one generic method is also tempting, since the three blocks repeat one another. It would need delegates for mapping and for setting Delete, though, and would rewrite loop bodies that are not at fault. The helper covers only the part that is wrong, and the key selector lets the compiler infer the key type.

The price is a linear search per source child in place of the join's hash lookup. A course probably has a handful of sections, details and documents, so I accept that for the simpler code. The search also gets shorter as children are claimed, and a list that mostly matches in order finds its partner near the front.

One detail needs care. Except works on distinct references, so a target list that happened to hold the same object twice would not see it flagged once it was matched. If TakeMatch removed only one entry, the second reference would remain and the object would be updated and flagged in the same call. I therefore remove every entry that refers to the matched object, comparing by reference so that two separate children with equal keys are still kept apart.

The working lists are copies, so claiming a child never removes it from the target collection itself. Other code in the program hands the one-to-many lists to a state manager and replaces them through it, so the collections are probably tracked, and taking entries out of them directly would be a real deletion rather than a flag. Two comments also have to follow the behaviour: the header's description of a left join, and the remark that an unmatched source section means no target section has its key, since all of them may already be claimed.

Tests should pin down the shared key cases for each of the three collections: two source children against one, two and no target children under the same key, checking the values of each as well as the count, and one source child against two targets, checking that only the second carries Delete. A case with keys 5 and 6 against 5 and 7 guards the ordinary path, and mapping the same source twice should leave the count unchanged. If null keys are possible, a keyless child should be appended without being flagged.

@@ -1,10 +1,11 @@
 /*
  * Copies one course onto another course object and reconciles three of its child collections
  * (sections, details and documents) so the target ends up mirroring the source. Map first
- * overwrites the scalar course fields. For each of the three collections it then left-joins source
- * children to target children on PrimaryKeyValue: a matched target child is updated in place, an
- * unmatched source child gets a new object that is appended, and a target child matched by no
- * source child is only flagged with Delete rather than removed. Audit fields move only when the
+ * overwrites the scalar course fields. For each of the three collections it then pairs source
+ * children with target children on PrimaryKeyValue. Each child is used in at most one pair, and
+ * children that share a key are paired in list order. A paired target child is updated in place, a
+ * source child without a partner gets a new object that is appended, and a target child that is
+ * left over is only flagged with Delete rather than removed. Audit fields move only when the
  * caller asks for them. The class also holds empty-list fields for its many one-to-many relations,
  * which Map does not touch.
  */
@@ -60,14 +61,17 @@
             // Reused for every source section; it refers to either a newly built section or the
             // matched existing one.
             SMCourseSection section;
-            // Group join plus DefaultIfEmpty gives a left outer join: every source section yields
-            // at least one pair, with right set to null when no target section has an equal
-            // PrimaryKeyValue. If several target sections share a key, the source section yields
-            // one pair for each of them and is mapped into each.
-            foreach (var pair in from left in SMCourseSections join right in target.SMCourseSections on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new { left, right })
-            {
-                // No target section has this key, so the section exists only in the source and
-                // must be created on the target side.
+            // Starts out as a copy of the target sections. A section leaves this list when a source
+            // section claims it; the target collection itself is not changed by that.
+            var unclaimedSections = target.SMCourseSections.ToList();
+            // Every source section yields exactly one pair, with right set to null when no
+            // unclaimed target section has an equal PrimaryKeyValue. Sections that share a key,
+            // such as several unsaved ones, are paired one to one in list order, so no two source
+            // sections are mapped into the same target section.
+            foreach (var pair in from left in SMCourseSections select new { left, right = TakeMatch(unclaimedSections, left, child => child.PrimaryKeyValue) })
+            {
+                // No target section with this key is left to claim, so the section has no
+                // counterpart yet and must be created on the target side.
                 if (pair.right == null)
                 {
                     section = new SMCourseSection();
@@ -84,12 +88,12 @@
                     pair.left.Map(section);
                 }
             }
-            // Runs the same join again against the target list as it now stands, and Except
-            // removes every target section that some source section matched. What remains are
-            // target sections whose key matches no source section. Except also drops repeated
-            // references, so each leftover section is flagged once. Example: source keys 5 and 6
-            // with target keys 5 and 7 leave 7 as the only leftover.
-            foreach (var unmatchedSection in target.SMCourseSections.Except(from pair in from left in SMCourseSections join right in target.SMCourseSections on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new { left, right } select pair.right))
+            // Every source section has claimed its counterpart by now, so the sections still
+            // unclaimed are the ones the source does not have. Sections appended above were never
+            // in this list and cannot be flagged here. Example: source keys 5 and 6 with target
+            // keys 5 and 7 leave 7 as the only leftover, while a single source key 0 with target
+            // keys 0 and 0 leaves the second target section.
+            foreach (var unmatchedSection in unclaimedSections)
             {
                 // A soft delete: the section stays in the list and only carries the flag, so
                 // acting on the removal is left to whatever reads Delete later.
@@ -98,9 +102,11 @@
             // Course details follow the same reconcile steps as sections: update matches, append
             // new ones, flag leftovers.
             SMCoursedtl detail;
-            // Left outer join of source details to target details on PrimaryKeyValue, with right
-            // null when a source detail has no counterpart.
-            foreach (var pair in from left in SMCoursedtls join right in target.SMCoursedtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new { left, right })
+            // Target details that no source detail has claimed so far.
+            var unclaimedDetails = target.SMCoursedtls.ToList();
+            // One pair per source detail, with right null when no unclaimed target detail has an
+            // equal PrimaryKeyValue.
+            foreach (var pair in from left in SMCoursedtls select new { left, right = TakeMatch(unclaimedDetails, left, child => child.PrimaryKeyValue) })
             {
                 if (pair.right == null)
                 {
@@ -115,17 +121,18 @@
                     pair.left.Map(detail);
                 }
             }
-            // Target details whose key matches no source detail are left over after Except and are
-            // flagged below.
-            foreach (var unmatchedDetail in target.SMCoursedtls.Except(from pair in from left in SMCoursedtls join right in target.SMCoursedtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new { left, right } select pair.right))
+            // Target details that no source detail claimed are flagged below.
+            foreach (var unmatchedDetail in unclaimedDetails)
             {
                 // Flagged but kept in the list, the same as unmatched sections.
                 unmatchedDetail.Delete = true;
             }
             // Documents are handled last, in the same way as sections and details.
             SMCoursedocument document;
-            // Left outer join of source documents to target documents on PrimaryKeyValue.
-            foreach (var pair in from left in SMCoursedocuments join right in target.SMCoursedocuments on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new { left, right })
+            // Target documents that no source document has claimed so far.
+            var unclaimedDocuments = target.SMCoursedocuments.ToList();
+            // One pair per source document, matched on PrimaryKeyValue.
+            foreach (var pair in from left in SMCoursedocuments select new { left, right = TakeMatch(unclaimedDocuments, left, child => child.PrimaryKeyValue) })
             {
                 if (pair.right == null)
                 {
@@ -140,9 +147,8 @@
                     pair.left.Map(document);
                 }
             }
-            // Leftover target documents whose key matches no source document are marked for
-            // deletion below.
-            foreach (var unmatchedDocument in target.SMCoursedocuments.Except(from pair in from left in SMCoursedocuments join right in target.SMCoursedocuments on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new { left, right } select pair.right))
+            // Target documents that no source document claimed are marked for deletion below.
+            foreach (var unmatchedDocument in unclaimedDocuments)
             {
                 unmatchedDocument.Delete = true;
             }
@@ -178,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first unclaimed target child whose key equals the key of the source child
+        /// and takes it out of the list, or returns null when no such child is left. Because a
+        /// claimed child is gone from the list, the next source child with the same key gets the
+        /// next target child or none at all, which keeps the pairing one to one.
+        /// </summary>
+        private static TChild TakeMatch<TChild, TKey>(List<TChild> unclaimed, TChild source, Func<TChild, TKey> keyOf)
+            where TChild : class
+        {
+            var sourceKey = keyOf(source);
+            // The default comparer treats two missing keys as equal, so children without a key
+            // are paired in list order as well.
+            var match = unclaimed.Find(child => EqualityComparer<TKey>.Default.Equals(keyOf(child), sourceKey));
+            if (match != null)
+            {
+                // Drops every reference to the matched object, so a child listed twice is not
+                // updated and then flagged as a leftover too.
+                unclaimed.RemoveAll(child => ReferenceEquals(child, match));
+            }
+            return match;
+        }
+
         #endregion Assoc - Basic Assoc
 
         #region Lazy - OneToMany
